The blood tally on the Murderzone HUD only knows how to climb. When the blood total drops, as it does when blood is spent on a level in RPG mode, the digits keep the old, higher number until the total climbs past it again, so the player reads a wrong figure. Make the tally visibly count down to the lower total at a steady speed, 40 units a second unless tuned in the Inspector, with zero or less meaning an immediate drop. The displayed value then falls gradually instead of snapping. Climbing must look exactly as it does now.

The tally keeps three values: actualBlood is the real total, bloodShown is the animated value, and lastBlood is the whole number the digits were last drawn from. Whenever bloodShown differs from actualBlood, Update assigns bloodShown the smaller of actualBlood and bloodShown plus bloodIncrements times Time.deltaTime. It then redraws only if bloodShown is at least 1 above lastBlood. Both steps assume that the total never falls.

The total does fall. StrafeMan_Controller subtracts xpForLevel(lvl) from actualBlood in RPG mode once the total is high enough. Its full reset is safe, because it zeroes actualBlood, lastBlood and bloodShown and calls UpdateGallons itself. I know of no matching refresh after the subtraction, though that is worth checking. If there is none, the HUD has to notice the drop on its own.

Take bloodShown and lastBlood at 50 when actualBlood becomes 10. Today Mathf.Min returns 10 at once, the redraw test computes 10 - 50 = -40, and nothing is drawn. On the next frame bloodShown equals actualBlood, so the whole block is skipped and the digits still read 50. If the total then rises to 30, bloodShown climbs to 30 but the digits stay at 50, because the redraw test cannot pass before bloodShown reaches 51.

The smallest remedy would be to redraw whenever the whole number changes and leave the snap in place. That corrects the figure, but a climbing counter that suddenly jumps down is easy to misread, so I want the fall to be animated as the climb is. Reusing bloodIncrements for the fall does not work well: at its default of 1 unit per second, a drop of 40 would take 40 seconds, and the digits would be too high all that time. A separate public bloodDecrements, defaulting to 40, finishes the same drop in one second and can be tuned next to the climb rate. Zero or less assigns the total directly, for anyone who prefers an instant change.

I also considered a fixed duration for every drop, whatever its size. That needs a rate worked out when the fall starts, and that stored rate has to be renewed each time the total changes midway or a new fall begins. A constant rate needs no extra state, since each frame only compares bloodShown with the current actualBlood. The cost is that very large drops take longer, 25 seconds for 1000 units at the default, and the Inspector value is there to adjust that.

The movement goes into its own method, MoveBloodShown, with the climbing expression kept as it is and a Mathf.Max version for the fall, so that the value stops exactly on actualBlood. The redraw test becomes a comparison of Mathf.FloorToInt(bloodShown) with lastBlood. While climbing, lastBlood already holds the floor of the last drawn value, so this triggers at the same moments as the old test. With the example above and a deltaTime of 0.5, the first frame gives 30 and draws 30, and the second gives 10, draws 10 and stops.

Several cases follow from comparing against the live total every frame. If blood is gained during a fall, bloodShown simply heads for the new total, and it starts climbing if that total is now above it. If the tally was lagging behind when blood was spent, say 50 shown of 120 with 30 spent, the total of 90 is still above 50 and the climb continues without a dip. At a deltaTime of 0 the animated fall does not move, while the immediate setting still takes effect, just as the snap does today. The class comment says that bloodShown only moves up, so it has to be corrected too.

A test should pin down the fall from 50 to 10, checking that lastBlood follows bloodShown down and that both end on exactly 10. It should then raise the total to 30 and check that the digits are redrawn from 11 upwards. It should also cover bloodDecrements at 0, a gain in the middle of a fall, and an ordinary climb such as 3.2 to 3.7 at a deltaTime of 0.5, which must give the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Drives a HUD that shows either a two-digit countdown or a blood tally of up to four digits,
  * drawn by indexing the ThinNumbers sprites by digit value. Each frame, Update moves bloodShown up
- * toward actualBlood and redraws the tally whenever it passes a whole number. While the timer is
+ * or down toward actualBlood, at separate speeds for each direction, and redraws the tally whenever
+ * its whole number changes. While the timer is
  * active, Update counts TimerTimer down, fades the digits, plays stings on the last three seconds
  * and switches to the tally at zero. ShowTimer, DisableTimer and ShowGallons switch views through
  * the TimerShown and GallonsShown flags. Either view is hidden while Time.timeScale is 0 and is
@@ -26,6 +27,9 @@
     public int actualBlood;
     public float bloodShown;
     public float bloodIncrements = 1;
+    // Units per second the tally falls when actualBlood drops below it. Zero or less makes it
+    // drop at once.
+    public float bloodDecrements = 40;
     float TimerTimer = 30;
     public int lastBlood;
     int CurrentTimer = 30;
@@ -59,15 +63,14 @@
     {
         if (bloodShown != actualBlood)
         {
-            // Mathf.Min caps the climb at actualBlood. For example, with bloodIncrements 1, a
-            // deltaTime of 0.5 and bloodShown 3.2, the value becomes 3.7, and it stops at exactly
-            // 10 if actualBlood is 10.
-            bloodShown = Mathf.Min(actualBlood, bloodShown + (bloodIncrements * Time.deltaTime));
-            // Digits are redrawn only when the shown value gets a full unit above lastBlood, not
-            // on every frame.
-            if (bloodShown - lastBlood >= 1)
-            {
-                lastBlood = Mathf.FloorToInt(bloodShown);
+            MoveBloodShown();
+
+            // Digits are redrawn only when the whole part of the shown value changes, in either
+            // direction, not on every frame.
+            int wholeBlood = Mathf.FloorToInt(bloodShown);
+            if (wholeBlood != lastBlood)
+            {
+                lastBlood = wholeBlood;
                 UpdateGallons();
             }
         }
@@ -148,6 +151,26 @@
         }
     }
 
+    void MoveBloodShown()
+    {
+        if (bloodShown < actualBlood)
+        {
+            // Mathf.Min caps the climb at actualBlood. For example, with bloodIncrements 1, a
+            // deltaTime of 0.5 and bloodShown 3.2, the value becomes 3.7, and it stops at exactly
+            // 10 if actualBlood is 10.
+            bloodShown = Mathf.Min(actualBlood, bloodShown + (bloodIncrements * Time.deltaTime));
+        }
+        else if (bloodDecrements <= 0)
+        {
+            bloodShown = actualBlood;
+        }
+        else
+        {
+            // Mathf.Max stops the fall at actualBlood in the same way.
+            bloodShown = Mathf.Max(actualBlood, bloodShown - (bloodDecrements * Time.deltaTime));
+        }
+    }
+
     public void UpdateGallons()
     {
         // Splits the value into digits. For example, 1234 gives remainder 1, secondDig 2 and
